RatingButton can only report a tap through its Tapped event, so a page built on view models needs code-behind that casts the sender and digs out Value, which the control itself never uses. Nor can the view model say that a rating is not accepted right now: every tap selects the button.

We want to bind a command that receives the button's Value after Tapped. While that command refuses the value, taps should do nothing, and an unselected button should show a distinct, configurable color; a selected one keeps its color. Buttons without a command must behave as today.

RatingButton holds everything needed to describe a rating, but only half of it reaches a view model. The handler behind TappedCommand sets IsSelected to true and raises Tapped with an empty TappedEventArgs. Value is a plain bindable object property, and its own summary says the class stores it and never reads it. Whoever wants the rating has to subscribe to the event, treat the sender as a RatingButton and take the payload from there.

That is how the existing consumer works: RatingButtonList casts the sender to RatingButton. For a control that coordinates several buttons this is reasonable, and it has to keep working, so the event keeps its signature, its sender and its place right after the selection is set. What is missing is a second way out for pages that have no code-behind to spare.

The other gap is acceptance. TappedCommand is built from OnTapped alone, so it can always execute and every tap selects the button. If ratings are closed, or a submission is in progress, the application can only undo a selection after it has happened. The button also gives no hint, because OnSelectedChanged picks between exactly two colors and neither of them means that a tap will be ignored.

A bindable ICommand solves both, because the interface carries an action and a permission together. I call it RatingCommand, to keep it apart from TappedCommand, which is the internal step between the gesture and the handler. Its parameter is Value. A separate parameter property would be the usual pattern on general controls, but here it would duplicate a payload property that exists for this very purpose and has no reader in the class.

I could make TappedCommand settable instead, but then a page that binds it replaces the handler, and with it the selection and the Tapped event. Leaning on IsEnabled is another route, but it would make the page compute availability beside the command instead of through it, and it still would not deliver Value. Keeping TappedCommand as the gate and letting it consult RatingCommand leaves a single path for a tap.

So TappedCommand gets a condition, IsTapAllowed, which asks RatingCommand whether it can execute with the current Value and answers true when there is no command. The tap recognizer checks a command's CanExecute before it runs it, so a refusal stops the tap before IsSelected changes and before Tapped is raised. Putting the check only around the new call inside OnTapped would be too late, since the button would already look selected for a rating nobody accepted.

Order inside OnTapped matters. Selection comes first and Tapped second, as now, and the command runs last, so handlers of the event have finished any coordination by the time the view model acts. I deliberately do not ask CanExecute again at that point. Setting IsSelected may itself cause the view model to refuse further ratings, and a second check would then drop the very tap that was accepted. The null-conditional call covers a handler that removes the command in between.

Availability can change from three directions: the command is replaced, the command raises CanExecuteChanged, or Value changes. The last one is easy to miss. If markup assigns the command before the payload, the first question is asked with null, and a command typed to a value type would say no. ValueProperty therefore gets a change callback, so the question is asked again once the real payload arrives. All three routes meet in OnAvailabilityChanged, which notifies TappedCommand and recomputes the color.

Subscribing to CanExecuteChanged calls for care on replacement. The callback detaches from the old command before attaching to the new one, otherwise a discarded command would keep triggering recomputation. The platform's own Command holds its subscribers weakly, but a custom ICommand may hold them strongly, in which case a long-lived command keeps the button reachable until the property is cleared or rebound. That is the normal cost of listening to a command, and I accept it here.

There is also a construction-time trap. TappedCommand is assigned after InitializeComponent, so a style or the control's own markup that sets Value or RatingCommand could reach the callback while TappedCommand is still null. A null-conditional call to ChangeCanExecute handles that. Nothing is lost, because the condition reads the live property values whenever it is asked, not a remembered answer.

For the look, I add UnavailableColor, with a default of #f0f0f0 that sits between White and the selected #c9c9c9. It replaces UnselectedColor only. A selected button keeps SelectedColor even when the command refuses, because a common case is a rating that has been given and can no longer be changed, and hiding the chosen one would remove the information the user most wants to see. The comment saying that the White default of CurrentColor is already correct still holds: without a command the button is available, and assigning one triggers a recompute.

Take a button with default colors, Value 4 and a command that refuses 4. Under the present lines no command can take part: a tap sets IsSelected to true, CurrentColor goes from White to #c9c9c9, and Tapped fires. Under the new lines CurrentColor is #f0f0f0 before the tap, and the tap leaves IsSelected false, the color unchanged and the event silent. If the command later accepts 4 and raises CanExecuteChanged, the color returns to White, and the next tap selects, raises Tapped and executes the command with 4. With no command at all, a tap gives White to #c9c9c9 and one Tapped, exactly as now.

Two limits are worth knowing. A command that changes its mind without raising CanExecuteChanged leaves the color stale, though the tap itself is still judged afresh. Also, Value is typed as object, so a literal in markup arrives as a string, and a command expecting a number will refuse it until the page supplies a typed value. I leave conversion alone, since guessing a type for the payload would surprise callers who read it back. Setting IsSelected from outside stays possible while the command refuses, because that is the application stating a fact and not a user tapping.

Tests should check TappedCommand.CanExecute before calling Execute, as the recognizer does. They should pin the order of selection, Tapped and command with Value as the parameter, and include a command that starts refusing as soon as the button is selected, which must still run once for that tap. Further cases are a refusal shown on an unselected and on a selected button, a Value assigned after the command, and a replaced command whose later CanExecuteChanged has no effect. The case without a command deserves its own test, since that is what existing pages rely on.

@@ -1,11 +1,13 @@
 /*
  * A tappable content view that marks itself selected when tapped and exposes a color for its
- * selection state. A tap on MainFrame runs TappedCommand, whose handler sets IsSelected to true
- * and then raises Tapped. Changes to IsSelected, SelectedColor or UnselectedColor all go through
+ * selection state. A tap on MainFrame runs TappedCommand, whose handler sets IsSelected to true,
+ * raises Tapped and then runs RatingCommand with Value. While RatingCommand refuses Value, taps
+ * are ignored. Changes to IsSelected, RatingCommand, Value or the three state colors all go through
  * OnSelectedChanged, which recomputes CurrentColor. A tap only ever sets IsSelected to true, so
  * clearing the selection has to come from outside through IsSelected.
  */
 using System;
+using System.Windows.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -19,11 +21,12 @@
             string.Empty, BindingMode.OneWay);
 
     /// <summary>
-    /// Untyped payload that this class stores but never reads.
+    /// Untyped payload handed to RatingCommand as its parameter, both when asking whether a tap
+    /// is allowed and when running the command.
     /// </summary>
     public static readonly BindableProperty ValueProperty =
         BindableProperty.Create(nameof(Value), typeof(object), typeof(RatingButton),
-            null, BindingMode.OneWay);
+            null, BindingMode.OneWay, propertyChanged: ValuePropertyChanged);
 
     public static readonly BindableProperty UnselectedColorProperty =
         BindableProperty.Create(nameof(UnselectedColor), typeof(Color), typeof(RatingButton),
@@ -32,6 +35,21 @@
     public static readonly BindableProperty SelectedColorProperty =
         BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(RatingButton),
             Color.FromArgb("#c9c9c9"), BindingMode.OneWay, propertyChanged: SelectedColorPropertyChanged);
+
+    /// <summary>
+    /// Shown instead of UnselectedColor while RatingCommand refuses Value. A selected button keeps
+    /// SelectedColor, so a rating that can no longer be changed stays readable.
+    /// </summary>
+    public static readonly BindableProperty UnavailableColorProperty =
+        BindableProperty.Create(nameof(UnavailableColor), typeof(Color), typeof(RatingButton),
+            Color.FromArgb("#f0f0f0"), BindingMode.OneWay, propertyChanged: UnavailableColorPropertyChanged);
+
+    /// <summary>
+    /// Optional command run with Value after each accepted tap. Without one, every tap is accepted.
+    /// </summary>
+    public static readonly BindableProperty RatingCommandProperty =
+        BindableProperty.Create(nameof(RatingCommand), typeof(ICommand), typeof(RatingButton),
+            null, BindingMode.OneWay, propertyChanged: RatingCommandPropertyChanged);
 
     /// <summary>
     /// The default of White matches the UnselectedColor default, so CurrentColor is already correct
@@ -61,12 +79,35 @@
         set => SetValue(LabelProperty, value);
     }
 
+    static void ValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var button = (RatingButton)bindable;
+        button.OnAvailabilityChanged();
+    }
     public object Value
     {
         get => GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
     }
 
+    static void RatingCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var button = (RatingButton)bindable;
+
+        if (oldValue is ICommand oldCommand)
+            oldCommand.CanExecuteChanged -= button.OnRatingCommandCanExecuteChanged;
+
+        if (newValue is ICommand newCommand)
+            newCommand.CanExecuteChanged += button.OnRatingCommandCanExecuteChanged;
+
+        button.OnAvailabilityChanged();
+    }
+    public ICommand RatingCommand
+    {
+        get => (ICommand)GetValue(RatingCommandProperty);
+        set => SetValue(RatingCommandProperty, value);
+    }
+
     static void UnselectedColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var button = (RatingButton)bindable;
@@ -87,6 +128,17 @@
     {
         get => (Color)GetValue(SelectedColorProperty);
         set => SetValue(SelectedColorProperty, value);
+    }
+
+    static void UnavailableColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var button = (RatingButton)bindable;
+        button.OnSelectedChanged();
+    }
+    public Color UnavailableColor
+    {
+        get => (Color)GetValue(UnavailableColorProperty);
+        set => SetValue(UnavailableColorProperty, value);
     }
 
     public Color CurrentColor
@@ -116,7 +168,9 @@
 	{
 		InitializeComponent();
 
-        TappedCommand = new Command(OnTapped);
+        // The tap recognizer checks CanExecute first, so a refusal stops the tap before anything
+        // is selected or raised.
+        TappedCommand = new Command(OnTapped, IsTapAllowed);
 
         // MainFrame comes from the XAML, so this must follow InitializeComponent.
         MainFrame.GestureRecognizers.Add(new TapGestureRecognizer
@@ -132,13 +186,30 @@
         // updated; a repeat tap keeps IsSelected true but still raises the event.
         IsSelected = true;
         Tapped?.Invoke(this, new TappedEventArgs(null));
+
+        // CanExecute is not asked again here: the tap was already accepted, and the selection it
+        // made may be the very thing that makes the command refuse further ratings.
+        RatingCommand?.Execute(Value);
+    }
+
+    bool IsTapAllowed() => RatingCommand?.CanExecute(Value) ?? true;
+
+    void OnRatingCommandCanExecuteChanged(object sender, EventArgs e) => OnAvailabilityChanged();
+
+    void OnAvailabilityChanged()
+    {
+        // TappedCommand is still null if a style or the XAML sets a property during construction.
+        TappedCommand?.ChangeCanExecute();
+        OnSelectedChanged();
     }
 
     void OnSelectedChanged()
     {
-        // With the default colors, selected gives #c9c9c9 and unselected gives White.
-        CurrentColor = IsSelected
-            ? SelectedColor
-            : UnselectedColor;
+        // With the default colors, selected gives #c9c9c9; unselected gives White, or #f0f0f0
+        // while taps are refused.
+        if (IsSelected)
+            CurrentColor = SelectedColor;
+        else
+            CurrentColor = IsTapAllowed() ? UnselectedColor : UnavailableColor;
     }
 }
